Saving an XmlDocument to a file is not safe today. The file is opened with FileMode.Create, so its old content is wiped before any new XML is written. If writing fails partway, for example because the disk is full or an item cannot be written, the caller is left with an empty or half-written file and the previous version is gone.

A file save should be all-or-nothing: either the complete new document ends up in the file, or the existing file stays exactly as it was. Callers should also be able to opt in to keeping the previous file as a `.bak` copy next to it.

Right now `Save(String fileName)` opens a `FileStream` with `FileMode.Create` and passes it straight to `Save(Stream)`. Its own comment says it: an existing file is overwritten, so the previous content is lost. The problem is timing. The file is truncated the moment the stream opens, before a single byte of the new document exists. Anything that throws inside `Save(Stream)` after that point leaves the target truncated or partly written. That includes an I/O error, a full disk, or an exception while the tree is being serialised. Nothing can restore it.

For a class whose job is to persist documents such as settings or resources, this is the wrong failure mode. Suppose a file holds a working document with ten items and the next save fails halfway. Under the present lines the file now holds some prefix of the new XML, which probably does not even parse. `Load(String)` would then fail on the next start. Under the new lines the same failure leaves the original ten-item file byte for byte as it was, and the exception still reaches the caller.

The usual fix, and the one I will use, is to write to a temporary file in the same folder and then swap it into place. Keeping the temporary file in the same folder matters. A rename or replace within one volume is a metadata operation and does not copy data. A temp file under the system temp path could sit on another drive, where a move turns into copy plus delete and the atomicity is lost. So the temporary name is built from the target's own folder and file name, with a `Guid` in "N" format and a ".tmp" suffix. Two saves to the same target at once therefore never collide, and it stays obvious which document a stray temp file belongs to.

Another approach the code almost suggests is to render the document into a `MemoryStream` first and only then open the target with `FileMode.Create`. That guards against serialisation errors but not against I/O errors during the real write. It also keeps the whole document in memory. The temp-file approach covers both failures and keeps streaming straight to disk.

The temporary file is opened with `FileMode.CreateNew` and `FileShare.None`. `CreateNew` guarantees that an existing file is never clobbered under that name. After `Save(stream)` returns, I flush with `Flush(true)` so the bytes reach the disk before the swap. Otherwise a crash right after the rename could leave a correctly named but empty file. I guard that call with `stream.CanWrite`, because the writer may dispose the stream it is given; that still has to be checked. A disposed `FileStream` reports false there, so the guard avoids an `ObjectDisposedException` on the success path.

The swap itself depends on whether the target exists. If it does, `File.Replace` puts the temp file in its place in one step, and it keeps the destination's attributes. If it does not exist, `File.Replace` cannot be used because it needs an existing destination, so `File.Move` is used. There is a small race if another process creates the target between the existence check and the move. The move then throws an `IOException`, the temp file is cleaned up, and the caller sees the error. That is acceptable, and no data is destroyed.

Any exception from writing or swapping is caught only to delete the temp file and is then rethrown unchanged with a bare `throw`. The caller gets the same exception it would have gotten from the write, with its stack intact. The cleanup must never mask that original error, so it swallows `IOException` and `UnauthorizedAccessException` and checks `File.Exists` first. If the replace succeeded the temp file is already gone, and a delete would be pointless.

The backup option falls out of `File.Replace` almost for free, because it takes a backup file name. I am adding a public `KeepBackup` flag next to `AutoIndent` and `WriteHeader`, in the same style with a private field and an expression-bodied getter and setter. It is off by default. When it is set and the target exists, the previous content ends up in the target's full path with ".bak" appended. For example, saving over `report.xml` leaves the old version in `report.xml.bak`, and a later save overwrites that backup. When the target does not exist yet there is nothing to back up, so no ".bak" file appears. Keeping it off by default matters. Existing callers who save to a file must not start finding extra files on disk.

Some paths cannot take a sibling temp file. `Path.GetDirectoryName` returns null or empty for a root path, and `Path.GetFileName` is empty when the path ends in a separator. In those cases I fall back to the old direct write through a private `SaveDirect(fileName)`. It contains exactly the old `FileMode.Create` code and the old comment about losing content, now stated as the fallback's known limitation. Such a path names a directory rather than a file, so the direct write fails the way it does today, and callers see the same error as before.

Most visible behaviour stays the same. `Save(Stream)`, `Save(TextWriter)` and `ToString()` are untouched, so encoding, header and indentation handling are unchanged. A successful file save leaves the same bytes in the target, because the same `Save(stream)` produces them. The only difference is the route they take. The file-based save in the tests writes to a file and then loads it back. That still works, because after the swap the target holds the complete document under its original name. `Res` only loads from a stream and is not affected.

A few observable differences remain and I accept them. `Path.GetFullPath` now runs first, so a malformed or empty file name throws an `ArgumentException` there instead of inside the `FileStream` constructor, which is the same exception type either way. Saving also now needs permission to create a file in the target's folder, not only to write the target. A target that is locked by a reader makes the replace fail where the old open would also have failed. The difference is that the original content now survives.

I also considered making `Load(Stream)` transactional, since it clears the root before reading. Doing that would mean replacing the `root` object, and callers such as `Res` probably hold on to `Root`. That is a separate concern and does not belong to safe saving.

The tests should pin down several things. A normal save then load round-trips exactly as before. After a successful save the folder contains no leftover `.tmp` files. With `KeepBackup` set, saving over an existing file produces `name.bak` holding the old bytes, while saving to a new name produces no backup. Without `KeepBackup`, no ".bak" file is ever created. The most important case is a save that fails partway, for instance through an item the writer rejects. It must leave the previous file identical to what it was, let the exception propagate, and leave no temp file behind.

@@ -13,6 +13,7 @@
     private bool autoIndent;
     private bool writeHeader;
     private XmlItem root;
+    private bool keepBackup;
 
     /// <summary>
     /// Gets or sets the flag indicating that output XML with indentation.
@@ -39,6 +40,16 @@
     {
       get => writeHeader;
       set => writeHeader = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the flag indicating that saving to a file keeps the previous content of that file
+    /// next to it, under the same name with ".bak" appended. Off by default.
+    /// </summary>
+    public bool KeepBackup
+    {
+      get => keepBackup;
+      set => keepBackup = value;
     }
 
     public XmlItem Root => root;
@@ -93,14 +104,61 @@
     }
 
     /// <summary>
-    /// Saves the XML document to file.
+    /// Saves the XML document to file. The document is written to a temporary file in the same folder
+    /// first, and that file takes the place of the target only after it is written completely, so a
+    /// failed save leaves the existing file untouched.
     /// </summary>
     /// <param name="fileName">Output file name.</param>
     public void Save(String fileName)
     {
-      // FileMode.Create overwrites an existing file, so its previous content is lost.
+      String fullPath = Path.GetFullPath(fileName);
+      String tempFileName = GetTempFileName(fullPath);
+      if (tempFileName == null)
+      {
+        // No temporary file can be placed next to this path, so it is written directly as before.
+        SaveDirect(fileName);
+        return;
+      }
+
+      try
+      {
+        using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+          Save(stream);
+          // The data must reach the disk before the temporary file replaces the target.
+          if (stream.CanWrite)
+            stream.Flush(true);
+        }
+        ReplaceFile(tempFileName, fullPath);
+      }
+      catch
+      {
+        DeleteQuietly(tempFileName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes the document straight into the file.
+    /// </summary>
+    private void SaveDirect(String fileName)
+    {
+      // FileMode.Create overwrites an existing file, so its previous content is lost even if writing fails.
       using (FileStream stream = new FileStream(fileName, FileMode.Create))
         Save(stream);
+    }
+
+    /// <summary>
+    /// Builds a unique name for a temporary file in the folder of the target file, or returns null when
+    /// the path has no folder or no file name.
+    /// </summary>
+    private static String GetTempFileName(String fullPath)
+    {
+      String directory = Path.GetDirectoryName(fullPath);
+      String name = Path.GetFileName(fullPath);
+      if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(name))
+        return null;
+      return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
     }
 
     /// <summary>
@@ -115,6 +173,42 @@
         Load(stream, detectEncoding);
     }
 
+    /// <summary>
+    /// Moves the written temporary file into the place of the target file, keeping the previous
+    /// content as a backup when KeepBackup is set.
+    /// </summary>
+    private void ReplaceFile(String tempFileName, String fullPath)
+    {
+      if (File.Exists(fullPath))
+      {
+        String backupFileName = keepBackup ? fullPath + ".bak" : null;
+        File.Replace(tempFileName, fullPath, backupFileName);
+      }
+      else
+      {
+        File.Move(tempFileName, fullPath);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file left by a failed save. A failure here must not hide the error
+    /// that made the save fail.
+    /// </summary>
+    private static void DeleteQuietly(String fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     public void Dispose()
     {
       root.Dispose();
